Opening the main window can crash when the add-in is loaded into a host whose main window is not the expected ribbon form, or whose ribbon has no pages. The add-in should then skip its button quietly, log why, and let the host start normally.

After a passing version check, AddIn_ShowMdiMain casts PrcApp.MdiMain to frmMDIBaseSimple three times and writes into rcMDIBase.Pages[0]. Its own comment admits that the casts throw InvalidCastException when the main window has another type. Indexing Pages[0] on a ribbon without pages throws as well. Both exceptions happen inside a host callback, so they most likely escape into the host's startup path. The version gate is meant to keep the add-in harmless, but this is a second way for it to break the host. The order makes it worse: the group is added to the page before the button is built. A failure at that point can leave an empty "AddIn Manager" group on the ribbon.

I resolve the main window once with an `as` test and read rcMDIBase from it. If there is no such form, no ribbon, or the ribbon has zero pages, I log one line through the existing LogInfo helper and return before anything is added. That follows the pattern IsSupportedPrcVersion already uses: log the reason and stay inactive. A try/catch around the whole block would hide real errors from CreateButton or ImageResourceCache and still leave half-built UI, so I check up front instead. With the single resolved ribbon variable in place of the repeated casts, every later use refers to the same object that passed the check.

Examples: with a frmMDIBaseSimple main window whose ribbon has pages, behaviour is unchanged. The group lands on Pages[0], the button gets a fresh id from Manager.GetNewItemId, and clicking it opens the manager form. The existing test builds a PrcApplication around its main form and calls AddIn_ShowMdiMain, and it keeps passing exactly as today. With a plain Form as MdiMain, the present code throws InvalidCastException. The new code logs "Das Hauptfenster bietet keine passende Ribbon-Seite…" and returns with no ribbon changes. With a frmMDIBaseSimple whose Pages.Count is 0, the present code throws on Pages[0], and the new code takes the same logged early return.

The comments on the guard and on the Pages[0] assumption need rewording, because the code no longer throws on a wrong type. A test should pin down that AddIn_ShowMdiMain does not throw for a non-ribbon main window or a pageless ribbon, and that the normal case still adds exactly one group holding one link.

@@ -51,22 +51,31 @@
 
         public void AddIn_ShowMdiMain()
         {
-            // Without this guard the casts below would dereference a null PrcApp on an unsupported
-            // host.
+            // Without this guard the lookups below would dereference a null PrcApp on an
+            // unsupported host.
             if (!_active)
                 return;
 
-            // The group goes onto Pages[0], the first ribbon page; the casts assume MdiMain is a
-            // frmMDIBaseSimple and throw InvalidCastException otherwise.
+            // The group goes onto Pages[0], the first ribbon page. A main window that is not a
+            // frmMDIBaseSimple, or a ribbon without pages, gets no button instead of an exception
+            // escaping into the host; nothing is added to the ribbon in that case.
+            var mdiMain = PrcApp.MdiMain as frmMDIBaseSimple;
+            var ribbon = mdiMain?.rcMDIBase;
+            if (ribbon == null || ribbon.Pages.Count == 0)
+            {
+                LogInfo("Das Hauptfenster bietet keine passende Ribbon-Seite. Der AddIn-Manager-Button wird nicht angelegt.");
+                return;
+            }
+
             var ribbonGroupAddIns = new RibbonPageGroup("AddIn Manager");
-            ((frmMDIBaseSimple)PrcApp.MdiMain).rcMDIBase.Pages[0].Groups.Add(ribbonGroupAddIns);
+            ribbon.Pages[0].Groups.Add(ribbonGroupAddIns);
 
-            BarButtonItem mmButton = ((frmMDIBaseSimple)PrcApp.MdiMain).rcMDIBase.Items.CreateButton("AddInManager");
+            BarButtonItem mmButton = ribbon.Items.CreateButton("AddInManager");
             mmButton.Caption = "AddIn Manager";
             mmButton.LargeGlyph = ImageResourceCache.Default.GetImage("images/dashboards/initialstate_32x32.png");
             // Taking the id from the ribbon's bar manager keeps it from colliding with ids of
             // items already in the ribbon.
-            mmButton.Id = ((frmMDIBaseSimple)PrcApp.MdiMain).rcMDIBase.Manager.GetNewItemId();
+            mmButton.Id = ribbon.Manager.GetNewItemId();
             mmButton.ItemClick += MMButton_ItemClick;
             ribbonGroupAddIns.ItemLinks.Add(mmButton);
         }
